The settings tests judge Save only by what ends up in the store. A cancelled Save that still reached the subclass with an empty list would pass unnoticed. Nothing pins that SettingsSaving comes before the values are handed over, or that a change survives a cancelled Save and goes out with the next one.

Let the tests see what the subclass is handed on each Save. Use that to cover cancelled, repeated and retried saves, rejected changes, and stored keys that have no default. Every existing check must stay, and the settings base itself is not to change.

The subclass in these tests takes the list that the base passes to its Save override and writes each pair into a dictionary. The tests then look at that dictionary, or build a second instance over it. That shows the end state of the store, but not the thing the base is responsible for, which is the call itself: whether it happens, how often, when, and with which values.

The cancelled case shows the gap best. The test asserts that the store is empty and explains this by saying that the cancelled Save wrote nothing. Suppose the base mistakenly calls the subclass with an empty list after a handler sets Cancel. The foreach loop runs zero times, the store stays empty, and the assertion passes. For a real platform store, a call with nothing in it can still mean opening or flushing something, so I want the test to tell the two apart.

The remedy is for the subclass to keep a record of every list it is handed. I want one entry per call rather than one merged dictionary, because the number of entries is itself the answer to whether and how often the call happens. With the faulty base I describe, the record holds one empty dictionary and an emptiness check on it fails. With a base that really stops, the record is empty and the check passes.

I consider a plain call counter, since it would settle the cancelled case with less code. It says nothing about contents, though, and contents matter for the other cases: a rejected value must not be handed over, and a key without a default must not be either. Keeping the values covers both questions with one member, and the count comes for free.

Each entry has to be a copy. The override receives an IEnumerable, and I should not assume that it is a fresh list; it is probably safe, but the base could pass its live collection or a lazy query. If I stored the reference, an entry recorded at volume 50 could read 60 after the next change. Copying with ToDictionary fixes the values at the moment of the call, and System.Linq is already in use in the override that returns the stored pairs. Writing to the store from that same copy means the incoming sequence is enumerated only once.

A dictionary per entry also makes the assertions read well, because a test can ask for the Volume directly. ToDictionary throws on a repeated key, where the present loop would silently let the last one win. Settings are addressed by name, so a duplicate in a single save would be a fault in the base, and I am content for it to surface here.

The record must exist before the base can call into the subclass. The constructor has to run Initialize after the store is assigned, and I would rather not add a second ordering rule of that kind. A field initializer runs before any constructor body, so the list is ready whatever the base does during construction. The constructor keeps its one parameter, and the places that build an instance need no change.

In the first test, the record lets me add what the second-instance check cannot say. After Volume goes to 50 and Save runs, there is exactly one entry and its Volume is 50. Obsolete is not among its keys, and the store still holds 1 under that name. The comment in the override already says that such pairs are left alone; now an assertion stands behind it. The round trip through a new instance stays, since it checks loading as well.

The order of the question and the hand-over deserves its own case. A handler can only stop something that has not happened yet, so I have it note the size of the record whenever it is raised, without cancelling. With Volume set to 50 and saved, then set to 60 and saved, the noted sizes are 0 and 1. A base that asked afterwards would give 1 and 2. The same test compares the two recorded volumes, 50 and 60, which also shows that the entries are independent copies.

The retry case covers the person who refuses a save once and then allows it. Volume becomes 50, the first Save is cancelled, the record is empty, and the setting still reads 50. The handler then lets the second Save through, and the single entry and the store both hold 50. This would catch a base that forgets pending changes as soon as Save is called, before it learns the answer. The present cancelled test cannot catch that, because its only change is itself rejected and there is nothing left to save.

The last case joins a rejected change with a save that goes ahead. Volume is set to 50, then to 150, which the handler refuses because it is over 100, and Language is set to fr. The entry must hold 50 and fr. Here the handler sees a string as well as integers, so it checks that the new value is an int before casting; a bare cast would throw on the Language change. The case also shows that refusing one value does not block an unrelated setting.

There are things I deliberately leave unasserted. I do not claim that an untouched default is part of the list, because whether the base hands over everything or only what changed is its own choice and nothing here settles it. So every key I look up in an entry is one that the test has changed beforehand. I also make no claim about Reset and the record, for the same reason. Requiring a single entry does assume that merely setting a value does not save on its own, which is probably right given that Save is a separate call.

The existing assertions all stay as they are, and the store receives the same pairs as before for any list with distinct keys. The opening comment describes how the subclass takes part in the tests, so it should mention the record and why it exists. Beyond that, everything stays inside the test class: the recording belongs to the private subclass, and the base needs no new hook, since the override it already offers is exactly the point where the hand-over can be observed.

@@ -2,7 +2,8 @@
  * Checks the settings base through a subclass that keeps its values in a plain dictionary. The
  * base holds the defaults passed to Initialize and replaces them with pairs from Load. It raises
  * SettingChanging before a change and PropertyChanged after it, and it lets a SettingsSaving
- * handler stop Save from handing the values to the subclass.
+ * handler stop Save from handing the values to the subclass. The subclass records what it is
+ * handed, so that the tests can tell a Save that was stopped from one that handed over nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             Assert.Equal(new[] { "Volume" }, changed);
             // A second instance over the same store sees 50, so Save wrote the value through.
             Assert.Equal(50, new KaraokeSettings(store).Volume);
+
+            // The values were handed over once. Obsolete has no default, so it is not among them,
+            // and its pair in the store is left as it was.
+            var saved = Assert.Single(settings.Saves);
+            Assert.Equal(50, saved["Volume"]);
+            Assert.DoesNotContain("Obsolete", saved.Keys);
+            Assert.Equal(1, store["Obsolete"]);
         }
 
         [Fact]
@@ -61,6 +69,8 @@
             // The store stays empty: the cancelled Save wrote nothing, and construction never
             // writes the defaults.
             Assert.Empty(store);
+            // The store would also stay empty if the subclass were handed an empty list.
+            Assert.Empty(settings.Saves);
             Assert.Throws<ArgumentOutOfRangeException>(() => settings["Theme"] = "dark");
         }
 
@@ -84,6 +94,66 @@
             settings.Reset();
             Assert.Equal(80, settings.Volume);
             Assert.Equal(new[] { "Volume", "loaded", "Volume" }, events);
+        }
+
+        [Fact]
+        public void SaveAsksBeforeHandingOverTheValues()
+        {
+            var settings = new KaraokeSettings(new Dictionary<string, object>());
+            // Holds how many saves the subclass had seen each time SettingsSaving was raised.
+            var savesSeen = new List<int>();
+            settings.SettingsSaving += (sender, args) => savesSeen.Add(settings.Saves.Count);
+
+            settings.Volume = 50;
+            settings.Save();
+            settings.Volume = 60;
+            settings.Save();
+
+            // Each Save raises the event once, while its own values are still to be handed over.
+            Assert.Equal(new[] { 0, 1 }, savesSeen);
+            Assert.Equal(new object[] { 50, 60 }, settings.Saves.Select(saved => saved["Volume"]));
+        }
+
+        [Fact]
+        public void SaveAfterACancelledSaveHandsOverTheChange()
+        {
+            var store = new Dictionary<string, object>();
+            var settings = new KaraokeSettings(store);
+            var cancel = true;
+            settings.SettingsSaving += (sender, args) => args.Cancel = cancel;
+
+            settings.Volume = 50;
+            settings.Save();
+
+            // Only the saving was cancelled, so the setting keeps its new value.
+            Assert.Empty(settings.Saves);
+            Assert.Equal(50, settings.Volume);
+
+            cancel = false;
+            settings.Save();
+
+            var saved = Assert.Single(settings.Saves);
+            Assert.Equal(50, saved["Volume"]);
+            Assert.Equal(50, store["Volume"]);
+        }
+
+        [Fact]
+        public void CancelledChangeIsNotHandedOver()
+        {
+            var settings = new KaraokeSettings(new Dictionary<string, object>());
+            // Language is changed here too, so the handler must check the type before the cast.
+            settings.SettingChanging += (sender, args) =>
+                args.Cancel = args.NewValue is int && (int)args.NewValue > 100;
+
+            settings.Volume = 50;
+            settings.Volume = 150;
+            settings.Language = "fr";
+            settings.Save();
+
+            // The last accepted Volume is saved, and the refusal does not hold Language back.
+            var saved = Assert.Single(settings.Saves);
+            Assert.Equal(50, saved["Volume"]);
+            Assert.Equal("fr", saved["Language"]);
         }
 
         /// <summary>
@@ -117,6 +187,14 @@
                 set { this["Volume"] = value; }
             }
 
+            /// <summary>
+            /// The values the base has handed to Save, with one entry for each call.
+            /// </summary>
+            public List<Dictionary<string, object>> Saves
+            {
+                get { return saves; }
+            }
+
             protected override IEnumerable<KeyValuePair<string, object>> Load()
             {
                 // The copy includes keys with no default, and the base ignores them.
@@ -125,15 +203,23 @@
 
             protected override void Save(IEnumerable<KeyValuePair<string, object>> list)
             {
+                // The copy keeps the values as they are now, even if the base changes its own
+                // collection later.
+                var saved = list.ToDictionary(setting => setting.Key, setting => setting.Value);
+                saves.Add(saved);
+
                 // Save overwrites only the keys it is given, so other pairs in the store, such as
                 // Obsolete, are left alone.
-                foreach (var setting in list)
+                foreach (var setting in saved)
                 {
                     store[setting.Key] = setting.Value;
                 }
             }
 
             private readonly Dictionary<string, object> store;
+
+            private readonly List<Dictionary<string, object>> saves =
+                new List<Dictionary<string, object>>();
         }
     }
 }
